A bulk operation cannot say which rows it has work for. Every index reaches the row handler, and both auto revisions are created even when the operation changes nothing, which clutters the revision history. An operation should be able to leave out rows it does not apply to. If rows are given but none qualifies, no auto revision should be created. After a run, callers should be able to read how many rows were processed and how many skipped. Operations that exclude nothing must behave as before, except that an invalid index may fail before anything is changed.

Execute creates the Pre revision if its description is set, calls rowDel for every index it receives, and then creates the Post revision under the same kind of check. The only per-row hook a subclass has is rowDel, and it returns void. A subclass that has nothing to do for a row can only return early from rowDel, and Execute never learns of it.

This has two consequences. A run in which every row is irrelevant still writes two revisions that frame no change, because the decision to write them depends only on the description texts. A caller also cannot tell a run that did something from one that did nothing. Both have the same cause: applicability is known only inside rowDel, which is too late for the first revision and invisible to everyone else.

I therefore want applicability to be a separate question that Execute asks before it touches anything. A protected virtual method, IsRowApplicable, takes the same DataRow and index as rowDel and returns true by default. It has to be virtual rather than abstract, because BulkOpGeneric derives from this class and overrides rowDel, so a new abstract member would stop it from compiling. IsApplicable already exists as a virtual property that defaults to true for the whole operation, so the new method follows a pattern the class already has.

The alternative would be to let rowDel return a bool. That would break the existing override, and it would still come too late, because the Pre revision has to be created before the first row is changed. Testing each row inside the loop has the same flaw. So the complete list of applicable indexes has to be settled first, after PrepareStart, so that a subclass can set up in PrepareStart whatever its check relies on.

Take Execute with the indexes 0 and 1 and an operation that has no work for row 1. Today rowDel is called for both rows, and both configured revisions are created. With the check in place, rowDel is called for row 0 only, both revisions are still created, and the counts are 1 processed and 1 skipped. If only index 1 is given, today's code creates two revisions around a call that does nothing. The new code skips the row, creates no revision, and reports 0 processed and 1 skipped.

An empty list of indexes needs care. Today Execute with no indexes still creates both revisions when their texts are set, and operations that exclude nothing must keep their behaviour. The early return therefore applies only when at least one index was given and none of them is applicable. With an empty list, both counts are 0 and the revisions are created as before.

The two counts are properties with a private setter. SkippedRowCount is known as soon as the check has run. ProcessedRowCount grows after each rowDel call returns, so if rowDel throws partway through, the count still covers only the rows that were finished. Execute resets both at its beginning. Start has to reset them as well, because it returns before reaching Execute when the user cancels the dialog, and the numbers of an earlier run would otherwise look like the result of the cancelled one.

Start should not apply the check itself. Its summary says that without a selection it asks whether all rows shall be changed. If inapplicable rows were removed from the selection there, a user who selected only such rows would appear to have selected nothing, and could be led into changing the whole cache. Keeping the check in Execute avoids that, and it also covers direct callers such as the dialog tests, which call Execute with the indexes 0 and 1. I want the summary of Start to state this explicitly.

Settling the list first has two side effects. An index outside the cache now fails while the rows are being checked, before the Pre revision and before any change, whereas today the rows ahead of it are already processed by then. That is the safer order, and such an index was never valid. The other effect is that a row is judged by its state before the run, so a change that rowDel makes to one row does not alter the decision for a later one. An operation whose rows depend on each other would still have to handle that in rowDel.

Tests should use a small subclass that rejects chosen indexes. They should pin down which indexes reach rowDel and in what order, the counts for a mixed run, and that no revision is created when every given row is rejected. One test should confirm that an operation without an override processes indexes 0 and 1 and reports 2 and 0. Another should run an operation, cancel the dialog on the next Start, and expect both counts to be 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a bulk operation over rows of the translation cache. Start shows the optional dialog and
  * collects the selected row indexes from the grid. If nothing is selected, it may ask for
- * confirmation before taking every row. Execute then calls the subclass's rowDel for each index,
- * with an optional auto revision created before and after the loop. Callback is read from WinTrans
+ * confirmation before taking every row. Execute then leaves out the rows that the subclass rejects
+ * in IsRowApplicable and calls its rowDel for each remaining index, with an optional auto revision
+ * created before and after the loop. If rows are given but all are rejected, no revision is created.
+ * ProcessedRowCount and SkippedRowCount tell the result of the last run. Callback is read from WinTrans
  * on each access, so WinTrans must be set before Start or Execute runs.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Base of the bulk operations: runs <see cref="rowDel"/> on the selected rows of the translation window
-    /// (on all rows after confirmation if none is selected), between the two auto revisions.
+    /// (on all rows after confirmation if none is selected), between the two auto revisions. Rows rejected by
+    /// <see cref="IsRowApplicable"/> are left out.
     /// </summary>
     public abstract class AbsBulkOpDelegate : IBulkOpDelegate, IBulkDelegateCallbackSource
     {
@@ -30,6 +33,16 @@
 
         protected abstract void rowDel(DataRow row, int i);
 
+        /// <summary>
+        /// Tells whether the operation has work to do on the given row. It is asked for all rows after
+        /// <see cref="PrepareStart"/> and before the first change; <see cref="rowDel"/> is not called
+        /// for rejected rows.
+        /// </summary>
+        protected virtual bool IsRowApplicable(DataRow row, int i)
+        {
+            return true;
+        }
+
         public virtual bool IsApplicable { get { return true; } }
         public int InsertionIndex { get { return ini.InsertionIndex; } }
         public string MenuTextKey { get { return ini.MenuTextKey; } }
@@ -41,6 +54,17 @@
         public string AutoRevisionDescriptionPost { get { return ini.AutoRevisionDescriptionPost; } }
         public string ConfirmDialogText { get { return ini.ConfirmDialogText; } }
         public string ConfirmDialogHeader { get { return ini.ConfirmDialogHeader; } }
+
+        /// <summary>
+        /// Number of row indexes the last run has finished; 0 if the last start was cancelled.
+        /// </summary>
+        public int ProcessedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of row indexes the last run left out because <see cref="IsRowApplicable"/> rejected them;
+        /// 0 if the last start was cancelled.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
 
         public IBulkDelegateCallbackSource WinTrans { get; set; }
 
@@ -57,11 +81,15 @@
 
         /// <summary>
         /// Shows the dialog (if any), then works on the selected rows; without selection asks whether all rows
-        /// shall be changed.
+        /// shall be changed. Selected rows that are not applicable still count as a selection, so the question
+        /// is not asked for them.
         /// </summary>
         public virtual void Start()
         {
             BulkDelegateCallBacks cb = Callback;
+            // A cancelled start must not show the counts of an earlier run.
+            ProcessedRowCount = 0;
+            SkippedRowCount = 0;
             PrepareDialog();
             if (Dialog != null && Dialog.ShowDialog(cb.Win) != DialogResult.OK)
                 return;
@@ -92,22 +120,33 @@
         }
 
         /// <summary>
-        /// Runs the operation on the given row indexes of the translation cache.
+        /// Runs the operation on the applicable ones of the given row indexes of the translation cache.
+        /// If indexes are given but no row is applicable, nothing is changed and no auto revision is created.
         /// </summary>
         public void Execute(IEnumerable<int> rows)
         {
             BulkDelegateCallBacks cb = Callback;
+            ProcessedRowCount = 0;
+            SkippedRowCount = 0;
             PrepareStart();
+            // The indexes are copied to a list before the loop. Each index addresses Cache.Rows
+            // directly, so it must be valid in the cache.
+            List<int> given = rows.ToList();
+            // The applicable rows are settled before the first revision, so that a run without any
+            // work leaves no revisions behind.
+            List<int> applicable = given.Where(r => IsRowApplicable(cb.Cache.Rows[r], r)).ToList();
+            SkippedRowCount = given.Count - applicable.Count;
+            if (given.Count > 0 && applicable.Count == 0)
+                return;
             // Both revisions are created on the same context, so the one before and the one after
             // the rows frame the changes.
             AutoRevisionContext av = new AutoRevisionContext(cb.Session);
             if (!string.IsNullOrEmpty(AutoRevisionDescriptionPre))
                 av.CreateRevision(AutoRevisionDescriptionPre);
-            // The indexes are copied to a list before the loop. Each index addresses Cache.Rows
-            // directly, so it must be valid in the cache.
-            foreach (int i in rows.ToList())
+            foreach (int i in applicable)
             {
                 rowDel(cb.Cache.Rows[i], i);
+                ProcessedRowCount++;
             }
             if (!string.IsNullOrEmpty(AutoRevisionDescriptionPost))
                 av.CreateRevision(AutoRevisionDescriptionPost);
